Projects imported from CMake can be told to load CMake presets, yet the preset files themselves are left out. After import, the "CMake files" folder shows CMakeLists.txt, but not CMakePresets.json or CMakeUserPresets.json. The CMake source transfer masks don't name them either, so a remote build machine can end up configuring without the presets the project relies on. When an import loads presets, whichever of the two files exists beside CMakeLists.txt should appear in that folder. The CMake transfer masks should always cover both names. Imports that don't load presets should keep today's project tree.

The import branch puts exactly one file into the project tree at this point: it takes the folder named by CMakeFolderName and adds CMakeLists.txt from _root. The import object also has a LoadCMakePresets setting, but it is only copied into the build settings further down, and nothing in this block consults it. Someone who imports a preset-driven project therefore gets a tree without the file that holds most of its configuration, and has to find it on disk by hand.

The second half of the gap is FileTransferMasks, which appends only CMakeLists.txt and *.cmake to the common default masks. A preset file ends in .json, so neither suffix matches it, and it travels only if the common defaults happen to include it. CMake looks for CMakePresets.json and CMakeUserPresets.json in the source directory, so on a machine that received the sources through these masks, a configure step that names a preset probably fails because the file never arrived. I see these as one problem: the provider knows about presets as a setting but not as files.

I want the two names in one place, since the tree and the masks must agree. A static PresetFileNames array on the provider does that, and the nested CMakeSettingsData class can read it even though it is private. FindPresetFiles turns the names into full paths under a given directory and keeps only those that exist. That check matters because CMakeUserPresets.json is normally a personal file that many checkouts lack, and a tree entry pointing at nothing would be worse than no entry.

For the tree, I keep the folder returned by AddFolder in a local and add the preset files to that same object, so nothing depends on what a second AddFolder call with the same name does. Everything stays inside the existing try block with its empty catch, because listing files is best-effort and must not stop settings creation. CMakeLists.txt still goes first, so a failure on a preset file cannot cost the project its main entry. The null check on ctx still covers all of it, so without an edit context there is no disk access either.

The tree part depends on LoadCMakePresets, while the masks do not. The settings object behind the masks holds a cmake path and has no link to the import, so it cannot tell whether presets are in use. Naming the files unconditionally is harmless when they are absent, and it helps a project that gains a preset file later. A blanket *.json mask would be shorter, but it would pull in unrelated data files, possibly large ones, so I prefer the exact names.

Take an import rooted at /src/app that loads presets, where CMakePresets.json exists and CMakeUserPresets.json does not. Today the folder receives /src/app/CMakeLists.txt from this block and nothing else; with the change it receives /src/app/CMakePresets.json as well, and no entry for the missing file. With LoadCMakePresets off, the block adds just CMakeLists.txt, as now. For the masks, if the common defaults were *.c;*.h, the result today is *.c;*.h;CMakeLists.txt;*.cmake, and it becomes *.c;*.h;CMakeLists.txt;*.cmake;CMakePresets.json;CMakeUserPresets.json. The existing part keeps its order and the new names follow it.

One limit remains. Newer preset formats can include other JSON files under arbitrary names, and finding those would mean parsing the presets. I leave that out; such files can still be added by hand. Projects that already saved their transfer masks probably keep the saved value, so the wider list would reach only masks computed from now on, which still has to be checked.

Tests should pin down the tree contents for an import with presets on and both files present, with only one present, and with presets off while the files exist. A null ctx should still yield settings without an exception. For the masks, one check that the string ends with the two preset names after *.cmake is enough. The comments on the import step and on the masks need to mention the preset files, since both currently describe a narrower set.

@@ -1,7 +1,8 @@
 /*
  * Builds CMake build settings for a project, either from imported CMake settings or from the
  * toolchain, flags and a global cmake path. CreateBuildSettings is the main path. With an import,
- * it copies the stored debug or release values and may write a toolchain file. Otherwise it
+ * it copies the stored debug or release values and may write a toolchain file; if the import
+ * loads CMake presets, the preset files in _root are listed in the project tree too. Otherwise it
  * derives settings from the configuration and may rewrite CMakeLists.txt in _root with standard
  * flags, source lists and test framework hooks. The nested configuration page asks for or detects
  * the cmake path and keeps it in a CMakeSettingsData object, which CreateBuildSettings reads back
@@ -99,12 +100,22 @@
 				RelativeSourceDirectory = _import.RelativeSourceDirectory,
 				CMakeMakefileType = GetMakefileType(),
 			};
-			// Adding CMakeLists.txt to the project tree is best-effort: any exception is swallowed
-			// and settings creation continues.
+			// Adding CMakeLists.txt and the preset files to the project tree is best-effort: any
+			// exception is swallowed and settings creation continues.
 			try
 			{
 				if (ctx != null)
-					ctx.RootFolder.AddFolder(CMakeFolderName, null).AddFileByFullPath(Path.Combine(_root, "CMakeLists.txt"), null);
+				{
+					var folder = ctx.RootFolder.AddFolder(CMakeFolderName, null);
+					folder.AddFileByFullPath(Path.Combine(_root, "CMakeLists.txt"), null);
+
+					// Preset files are only of interest when the import actually loads them.
+					if (_import.LoadCMakePresets)
+					{
+						foreach (var presetFile in FindPresetFiles(_root))
+							folder.AddFileByFullPath(presetFile, null);
+					}
+				}
 			}
 			catch { }
 
@@ -242,6 +253,21 @@
 	
 	public static string CMakeFolderName = "CMake files";
 
+	/// <summary>
+	/// The files CMake reads presets from, both located next to the top-level CMakeLists.txt.
+	/// The second one holds personal presets and is often missing.
+	/// </summary>
+	static readonly string[] PresetFileNames = { "CMakePresets.json", "CMakeUserPresets.json" };
+
+	/// <summary>
+	/// Returns the full paths of the preset files that exist in the given directory, shared
+	/// presets first. Files pulled in by the presets themselves are not followed.
+	/// </summary>
+	static IEnumerable<string> FindPresetFiles(string directory)
+	{
+		return PresetFileNames.Select(name => Path.Combine(directory, name)).Where(f => File.Exists(f));
+	}
+
 	public class CMakeProjectType : IProjectTypeDefinition2
 	{
 		public IToolchainValidator ConfigurationPage => new CMakeConfigurationPage(null, false);
@@ -355,9 +381,11 @@
 		public string UserCMakePath;
 
 		/// <summary>
-		/// Appends CMakeLists.txt and *.cmake to the default source transfer masks, so CMake
-		/// scripts are included in source transfers.
+		/// Appends CMakeLists.txt, *.cmake and the preset file names to the default source transfer
+		/// masks, so CMake scripts and presets are included in source transfers. The presets are
+		/// named exactly, as *.json would also match unrelated data files.
 		/// </summary>
-		public string FileTransferMasks => AppHost.ActionRunner.Settings.Common.Files.SourceTransferDefaultFileMasks + ";CMakeLists.txt;*.cmake";
+		public string FileTransferMasks => AppHost.ActionRunner.Settings.Common.Files.SourceTransferDefaultFileMasks
+			+ ";CMakeLists.txt;*.cmake;" + string.Join(";", PresetFileNames);
 	}
 }
